The WinSearch item properties are read and written one at a time, and every call fetches the item's MAPI object again. Tagging a received mail after the sender lookup, recording a processed mail's outcome and clearing an item's properties therefore each repeat the same MAPI round trips for one item. Scanning a folder for the first item that carries a property also resolves the named property again for every item it passes. These run over whole selections and folders, so the wasted calls add up. The stored properties, results and flags must stay the same.

Every public property accessor starts with MAPIObjectOf(item), which checks the item's type and reads its MAPIOBJECT. Then ItemPropertyTag calls Connect.MAPIFuncs.GetIDsFromNames, and only after that does HrGetOneProp or HrSetOneProp do the real work. Reading MAPIOBJECT is a cross-process COM call in Outlook, and each read probably hands back a new runtime-callable wrapper that has to be released later. The callers inside this class that touch several properties of one item pay for that again on every property.

FlagAndTagMsgWithDBLookup writes five sender properties and then reads LastAction, so it fetches the same message's MAPI object six times. RecordAndDisposeOfEmail writes seven properties for every processed mail, which is seven fetches. NullOutAllUserPropertiesForObject loops over WSItemProps.WSItemPropsCount and fetches once for each index. Sender tagging runs for each mail in a batch, and processing runs for each selected mail, so this is the path that matters.

GetMAPIPropertyTagForFirstKnownObjectInFolder has a separate cost. For each item in the folder it resolves the named property with GetIDsFromNames again. The name-to-id mapping is a property of the store, and every item in one folder sits in the same store. The first resolution therefore answers the question for the whole scan. Today a folder of N items where nobody carries the property but the store knows the name costs N name lookups plus N HrGetOneProp calls before the method returns 0.

My plan is to split each accessor into a public wrapper that takes the Outlook item and a private helper that takes the MAPI object. GetItemProperty and SetItemProperty hold the bodies that exist now: resolve the tag, get or set the bytes, and use UTF-8 as before. Each helper treats a null MAPI object the way the public method treats an item without one, returning null or doing nothing. The public wrappers then collapse to MAPIObjectOf plus the helper. That keeps GetStringFromObjectsMAPIProperties and SetStringInObjectsMAPIProperties exactly as the rest of the add-in calls them, for example when contact sync reads WSItemProps.WSDB.

The three multi-property callers fetch the MAPI object once and pass it to the helpers. In FlagAndTagMsgWithDBLookup the LastAction check goes through GetItemProperty on the same object, so a mail that has already been processed still keeps its flag. In NullOutAllUserPropertiesForObject, an item that is not a mail, contact or appointment got nothing from the old loop, because every call returned early. With the null-tolerant helper it still gets nothing. The user-property removal and Save after the loop stay as they are.

In the folder scan I keep a tag variable outside the loop and resolve it on the first item that has a MAPI object. If that resolution gives 0, the name was never created in the store, and the method returns 0 just as the old code did on that same first item. Items without a MAPI object, such as report items, are still skipped and do not count as the resolving item. After that, each item costs only its MAPIOBJECT read and one HrGetOneProp.

I considered simply calling the public methods with a cached item-to-object map. That would be a general caching layer of the kind that fits anywhere and would keep COM objects alive longer than one job. Passing the object down explicitly is narrower and ties each object's lifetime to the method that uses it.

I also considered caching tags per store across calls. Named-property ids cannot change for a store, but with create set to true the first write is what creates the name. A cache would need to know when that happened. It would also outlive store changes the add-in does not track. Resolving per call inside one scan carries no such risk, so I keep the per-property GetIDsFromNames calls in the setters.

Here is the saving for a mail whose sender is found once. The old FlagAndTagMsgWithDBLookup makes six MAPIOBJECT reads and six GetIDsFromNames calls. The new one makes one read and six name lookups, and it writes the same five values: status, id, "$PER$", the database name and the category. For a mail that created a record, RecordAndDisposeOfEmail goes from seven MAPIOBJECT reads to one, and the properties LastAction "0", WSID, WSEntType, WSDB, the short date, the short time and LastFolder come out identical. For a folder of 200 mails where none carries the property but the store knows the name, the scan goes from 200 name lookups to 1 and still returns 0.

Some edge cases need checking. Writes through one MAPI object and then msg.Save() on the item must persist the same way as writes through separate fetches. I expect they do, because MAPIOBJECT probably exposes the item's one underlying message. The scan assumption also needs a look: every item enumerated from folder.Items belongs to that folder's store, which is how Outlook folders behave. Order is unchanged everywhere. Flags are still set after the sender properties, and the disposal logic after Save is untouched.

A test should write a known set of values through FlagAndTagMsgWithDBLookup and RecordAndDisposeOfEmail and compare the stored bytes with what the old path produced. It should also count MAPIOBJECT fetches through a fake Connect.MAPIFuncs. Another test should clear an item with NullOutAllUserPropertiesForObject and confirm that every index reads back null. For the folder scan, tests should check that it returns 0 on an empty folder and 0 when the name is unknown. It should also return the tag when only the last item carries the property, with exactly one GetIDsFromNames call in that case.

@@ -91,7 +91,12 @@
 		/// <summary>The item property's text, null when the item doesn't have it.</summary>
 		public static string GetStringFromObjectsMAPIProperties(object item, int index)
 		{
-			object mapiobject = MAPIObjectOf(item);
+			return GetItemProperty(MAPIObjectOf(item), index);
+		}
+
+		/// <summary>The item property's text from the item's MAPI object, null when there is none or it doesn't have it.</summary>
+		private static string GetItemProperty(object mapiobject, int index)
+		{
 			if (mapiobject == null)
 				return null;
 			int tag = ItemPropertyTag(mapiobject, index, false);
@@ -104,7 +109,15 @@
 		/// <summary>Sets the item property (a null value removes it); the caller saves the item.</summary>
 		public static void SetStringInObjectsMAPIProperties(object item, string value, int index)
 		{
-			object mapiobject = MAPIObjectOf(item);
+			SetItemProperty(MAPIObjectOf(item), value, index);
+		}
+
+		/// <summary>
+		/// Sets the item property on the item's MAPI object (nothing when there is none), so that
+		/// callers setting several properties of one item fetch its MAPI object once.
+		/// </summary>
+		private static void SetItemProperty(object mapiobject, string value, int index)
+		{
 			if (mapiobject == null)
 				return;
 			int tag = ItemPropertyTag(mapiobject, index, value != null);
@@ -116,8 +129,9 @@
 		/// <summary>Removes every WinSearch item property and the memo user properties from the item, and saves it.</summary>
 		public static void NullOutAllUserPropertiesForObject(object item)
 		{
+			object mapiobject = MAPIObjectOf(item);
 			for (int i = 0; i < WSItemProps.WSItemPropsCount; i++)
-				SetStringInObjectsMAPIProperties(item, null, i);
+				SetItemProperty(mapiobject, null, i);
 			UserProperties ups = UserPropertiesOf(item);
 			if (ups == null)
 				return;
@@ -130,17 +144,24 @@
 			((dynamic)item).Save();
 		}
 
-		/// <summary>The tag of item property index when an item of the folder carries it, else 0.</summary>
+		/// <summary>
+		/// The tag of item property index when an item of the folder carries it, else 0. The folder's
+		/// items share one store, so the property's name is resolved once, on the first item.
+		/// </summary>
 		public static int GetMAPIPropertyTagForFirstKnownObjectInFolder(MAPIFolder folder, int index)
 		{
+			int tag = 0;
 			foreach (object item in folder.Items)
 			{
 				object mapiobject = MAPIObjectOf(item);
 				if (mapiobject == null)
 					continue;
-				int tag = ItemPropertyTag(mapiobject, index, false);
 				if (tag == 0)
-					return 0;
+				{
+					tag = ItemPropertyTag(mapiobject, index, false);
+					if (tag == 0)
+						return 0;
+				}
 				if (Connect.MAPIFuncs.HrGetOneProp(mapiobject, tag) != null)
 					return tag;
 			}
@@ -203,13 +224,14 @@
 			int hits = SqlData.GetIDFromEmailAddress(GetSenderstSMTPEmailAddr(msg), ref id, ref cat, ref fullname);
 			int status = hits < 0 ? DBStatus.FailureOnLookup : hits == 0 ? DBStatus.FoundNothing
 				: hits > 1 ? DBStatus.FoundMultiple : DBStatus.FoundPerson;
-			SetStringInObjectsMAPIProperties(msg, status.ToString(), WSItemProps.SenderStatus);
-			SetStringInObjectsMAPIProperties(msg, hits == 1 ? id.ToString() : null, WSItemProps.SenderID);
-			SetStringInObjectsMAPIProperties(msg, hits == 1 ? "$PER$" : null, WSItemProps.SenderEntType);
-			SetStringInObjectsMAPIProperties(msg, hits > 0 ? SqlData.WSParseLoginInfo.DatabaseName : null, WSItemProps.SenderDB);
-			SetStringInObjectsMAPIProperties(msg, hits == 1 ? cat.ToString() : null, WSItemProps.SenderCategory);
+			object mapiobject = MAPIObjectOf(msg);
+			SetItemProperty(mapiobject, status.ToString(), WSItemProps.SenderStatus);
+			SetItemProperty(mapiobject, hits == 1 ? id.ToString() : null, WSItemProps.SenderID);
+			SetItemProperty(mapiobject, hits == 1 ? "$PER$" : null, WSItemProps.SenderEntType);
+			SetItemProperty(mapiobject, hits > 0 ? SqlData.WSParseLoginInfo.DatabaseName : null, WSItemProps.SenderDB);
+			SetItemProperty(mapiobject, hits == 1 ? cat.ToString() : null, WSItemProps.SenderCategory);
 			// A processed mail keeps the flag that processing gave it.
-			if (RegData.FlagEmailFoundInDB && hits > 0 && GetStringFromObjectsMAPIProperties(msg, WSItemProps.LastAction) == null)
+			if (RegData.FlagEmailFoundInDB && hits > 0 && GetItemProperty(mapiobject, WSItemProps.LastAction) == null)
 			{
 				string color = hits > 1 ? RegData.MultipleFlagColor
 					: cat == WSCategories.ToConstant("Applicant") ? RegData.ApplicantFlagColor : RegData.ContactFlagColor;
@@ -390,13 +412,14 @@
 			if (action >= 0)
 			{
 				DateTime now = DateTime.Now;
-				SetStringInObjectsMAPIProperties(msg, action.ToString(), WSItemProps.LastAction);
-				SetStringInObjectsMAPIProperties(msg, id > 0 ? id.ToString() : null, WSItemProps.WSID);
-				SetStringInObjectsMAPIProperties(msg, id > 0 ? "$PER$" : null, WSItemProps.WSEntType);
-				SetStringInObjectsMAPIProperties(msg, id > 0 ? SqlData.WSParseLoginInfo.DatabaseName : null, WSItemProps.WSDB);
-				SetStringInObjectsMAPIProperties(msg, now.ToShortDateString(), WSItemProps.LastDate);
-				SetStringInObjectsMAPIProperties(msg, now.ToShortTimeString(), WSItemProps.LastTime);
-				SetStringInObjectsMAPIProperties(msg, ((MAPIFolder)msg.Parent).FolderPath, WSItemProps.LastFolder);
+				object mapiobject = MAPIObjectOf(msg);
+				SetItemProperty(mapiobject, action.ToString(), WSItemProps.LastAction);
+				SetItemProperty(mapiobject, id > 0 ? id.ToString() : null, WSItemProps.WSID);
+				SetItemProperty(mapiobject, id > 0 ? "$PER$" : null, WSItemProps.WSEntType);
+				SetItemProperty(mapiobject, id > 0 ? SqlData.WSParseLoginInfo.DatabaseName : null, WSItemProps.WSDB);
+				SetItemProperty(mapiobject, now.ToShortDateString(), WSItemProps.LastDate);
+				SetItemProperty(mapiobject, now.ToShortTimeString(), WSItemProps.LastTime);
+				SetItemProperty(mapiobject, ((MAPIFolder)msg.Parent).FolderPath, WSItemProps.LastFolder);
 			}
 			if (action == 0 || action == 1)
 				SetFlagColor(msg, RegData.AfterProcessingFlagColor);
